The tests only cover the case where the player's sensor crosses a trigger tagged OptimizeActive. Nothing checks that the sensor leaves ordinary triggers alone. If ObjectActive began toggling the children of every room trigger the player walks through, scenery could appear or vanish anywhere and no test would catch it. Add coverage showing that an untagged trigger's children keep their state when the player enters and leaves.

The existing ObjectActive test builds one setup: a player at z = -10, a "Sensor" box collider under the player with ObjectActive attached, and a trigger called "Room" whose tag is set to "OptimizeActive". Under the room is a "Furniture" child that starts inactive. Entering the room makes it active, and leaving makes it inactive again. That proves the tagged path works. It says nothing about what the sensor does with other triggers. The inline comment states that the OptimizeActive tag marks the room whose children get toggled, so the tag is the whole filter. That filter is exactly what needs a negative case.

The cleanest way is a second fact that copies the same world setup but explicitly tags the room "Untagged". I set the tag by hand instead of relying on whatever World.Trigger assigns by default. That way the test states its premise directly and still holds if the helper's default ever changes. "Untagged" is Unity's built-in tag, so no tag registration is needed. I don't want to fold this into the existing test by moving the same player between two rooms. Keeping the cases separate means a failure points at one behaviour, and the existing test stays exactly as it is.

One hidden child is not enough, because a sensor that only ever deactivates things would pass that check. So the room gets two children. "Furniture" starts inactive and "Lamp", placed at (1, 0, 0), starts active. After World.Enter, Furniture must still be inactive and Lamp still active. The same must hold after World.Leave back to (0, 0, -10). Checking both states on both transitions catches either direction of wrongly applied toggling: showing on enter, hiding on enter, showing on leave or hiding on leave.

Take an example. With the tagged room in the existing test, Furniture goes false → true → false across enter and leave. With the untagged room in the new test, Furniture stays false → false → false and Lamp stays true → true → true. If the tag check were dropped from ObjectActive, the new test would probably see Furniture turn true on enter or Lamp turn false on leave, and it would fail there. The single Engine.Step before moving the player matches the existing test, so any start-up code on the sensor runs before the first crossing.

The file's header comment describes what the tests cover. It currently says only that ObjectActive shows and hides a room's child as the player crosses the trigger. I'll extend that sentence so it also mentions that untagged triggers are left alone, and keep the comment accurate. The fade tests and the existing ObjectActive test are untouched, so no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives FadeManager through timed fades and checks what it switches while the screen is dark. It
  * also checks that ObjectActive shows and hides a room's child as the player crosses the room's
- * trigger. Each test builds the world and sets fields by hand. It takes one Engine.Step so
+ * trigger, and that it leaves the children of an untagged trigger as they are. Each test builds
+ * the world and sets fields by hand. It takes one Engine.Step so
  * start-up code runs, then advances time with Engine.Run to sample state during the fade and after
  * it.
  */
@@ -72,6 +73,30 @@
     }
 
     [Fact]
+    public void ObjectActiveLeavesTheChildrenOfAnUntaggedTriggerAlone()
+    {
+        World.Reset();
+        World.GameManagerObject();
+        PlayerController pc = World.Player(new Vector3(0, 0, -10));
+        World.Make<BoxCollider>("Sensor", pc.transform).gameObject.AddComponent<ObjectActive>();
+        Collider room = World.Trigger("Room", new Vector3(0, 0, 0));
+        // Without the OptimizeActive tag this is an ordinary trigger, so the sensor must not
+        // touch what is under it: hidden stays hidden and shown stays shown.
+        room.tag = "Untagged";
+        GameObject hidden = World.Obj("Furniture", Vector3.zero, room.transform);
+        hidden.SetActive(false);
+        GameObject shown = World.Obj("Lamp", new Vector3(1, 0, 0), room.transform);
+        Engine.Step();
+
+        World.Enter(pc, room);
+        Assert.False(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
+        World.Leave(pc, new Vector3(0, 0, -10));
+        Assert.False(hidden.activeSelf);
+        Assert.True(shown.activeSelf);
+    }
+
+    [Fact]
     public void TheOpeningFadeHidesTheFloorOneObjectsAndResetsTheManager()
     {
         FadeManager fm = World.GameScene("ENGLISH").fm;
